When a batch of bill settings is refused, SaveConfig only answers false, so the page cannot tell the user which setting caused the rollback. Add a web method, SaveConfigWithIndex, that takes the same arguments, saves with the same all-or-nothing rule, and returns the zero-based position of the refused entry, or -1 when everything is saved. SaveConfig must keep its signature and its true/false answers.

SaveConfig takes a whole list of selections and sends each entry as one procedure call inside a single transaction. When a call gives a negative value, the code rolls back and returns false. At that moment it knows exactly which entry it was working on, but the bool return type has no room for it. A page that submits many settings at once therefore learns only that none of them were stored, and the user has to guess which one to change.

The natural answer is the entry's position in the submitted list. The caller built that list, so a position leads straight back to the row on screen. Returning the entry's vchtype would be weaker, because nothing here prevents two entries from carrying the same one. Changing SaveConfig itself to return a number is not acceptable either: page scripts probably test its result as a boolean, and a position of 1 or more would be read the wrong way round. So I add SaveConfigWithIndex beside it and let it own the transaction, while SaveConfig becomes a one-line call that checks whether the result is below zero. Keeping one body means the two methods cannot drift apart on when they commit or roll back.

Take a list of three entries where the second call returns a negative value. Today SaveConfig rolls back and returns false. With the new lines SaveConfigWithIndex rolls back and returns 1, and SaveConfig turns that into false. If all three calls succeed, today's result is true; afterwards the new method returns -1 and SaveConfig still returns true. An empty list has nothing to refuse, so it reaches the commit and gives -1 and true respectively.

The awkward case is a refusal of any entry after the first, which yields 1 or more. Script code that treats the number as a truth value would mistake it for a clean save, so the convention has to be stated where callers look: the returns text says -1 means everything is stored and that positions count from zero. Exceptions are not translated into a position. They leave the new method as they do the present one, and pass through SaveConfig as well. The procedure's own negative value is still dropped, since its meaning is not established here and the need is only to locate the entry. The comment at the top of the file speaks of two web methods and of reporting false, so it has to be brought into line.

A test should pin down the refusal at the first, a middle and the last position, the -1 for a full save and for an empty list, and that SaveConfig gives false and true in the matching cases. It should also confirm that after a refusal none of the earlier entries remain stored, whichever of the two methods is called.

@@ -1,8 +1,10 @@
 /*
- * Exposes two web methods for bill settings: GetConfig reads the settings through one
- * stored-procedure wrapper, and SaveConfig writes a batch of selections inside one database
- * transaction. Each list entry becomes one call of the same procedure with mode "M". The batch
- * commits only when no call returns a negative value; otherwise it rolls back and reports false.
+ * Exposes three web methods for bill settings: GetConfig reads the settings through one
+ * stored-procedure wrapper, and SaveConfigWithIndex writes a batch of selections inside one
+ * database transaction. Each list entry becomes one call of the same procedure with mode "M".
+ * The batch commits only when no call returns a negative value; otherwise it rolls back and
+ * reports the position of the refused entry. SaveConfig does the same save but reports only
+ * true or false.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -45,6 +47,19 @@
         [WebMethod]
         public bool SaveConfig(object[] list, int lmode)
         {
+            // A position is never negative, so only a fully saved batch gives a value below zero.
+            return SaveConfigWithIndex(list, lmode) < 0;
+        }
+
+        /// <summary>
+        /// 保存单据参数，并返回被拒绝条目的位置
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="lmode"></param>
+        /// <returns>全部保存成功返回-1；否则返回被拒绝条目在list中的序号（从0开始），此时全部回滚</returns>
+        [WebMethod]
+        public int SaveConfigWithIndex(object[] list, int lmode)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.BeginTransaction();
@@ -66,11 +81,12 @@
                     if (rowsAffected < 0)
                     {
                         dbHelper.RollbackTransaction();
-                        return false;
+                        // i is the position in list of the entry that was refused.
+                        return i;
                     }
                 }
                 dbHelper.CommitTransaction();
-                return true;
+                return -1;
             }
         }
 
